The waste pile does not follow its fan settings. Only the bottom card gets its own angle. Every card above it shares one other angle, so the pile shows two poses however many cards it holds, and with a non-zero minimum that shared angle can fall outside the configured range. The turning point is also wrong when the view's rect is stretched by its anchors. The cards should spread evenly from the minimum angle on the bottom card to the maximum on the top one, around the configured pivot at the view's real size. A lone card should keep the minimum angle.

The layout has two inspector settings for the fan: `minMaxCardsRotation`, a range of angles, and `rotationPivot`, a point given as a fraction of the view. Reading the layout loop against those two fields, I find that neither is honoured in general. Both faults concern the same thing, where a card ends up in the fan, so I want to fix them together.

The first fault is the angle. The loop picks `minMaxCardsRotation.x` for card 0 and plain `rotationStepValue` for every other card. The index plays no part beyond the test for zero, so cards 1, 2, 3 and so on all receive the same rotation. Since the position is derived only from that rotation and a shared pivot, they also receive the same position and lie exactly on top of one another.

With the default range of 0 to 0.1 and four cards, the step is 0.1 / 4 = 0.025, and the angles come out as 0, 0.025, 0.025, 0.025. That is two poses, not a fan, and the top card stops at a quarter of the configured maximum. Adding cards makes it worse, because the shared step shrinks while nothing accumulates.

A range that does not start at zero shows the fault more plainly. Take 10 to 16 with four cards. The step is 1.5, card 0 stands at 10 degrees, and the other three stand at 1.5 degrees, because the step is used as if it were an angle and the minimum is never added to it. Three of the four cards lie outside the range somebody typed in.

The cure is for the angle to be the minimum plus the step times the index. That alone is not enough, though. If I kept dividing by the number of cards, the 10 to 16 example would give 10, 11.5, 13 and 14.5, and the maximum would never be reached. Four cards have three gaps between them, so the divisor has to be one less than the count. Then the step is 2 and the angles are 10, 12, 14 and 16. The default range with four cards gives roughly 0, 0.033, 0.067 and 0.1.

Dividing by the count minus one brings its own edge case: a single card would mean dividing by zero. As floats that yields infinity, or NaN for an empty range, and multiplying infinity by index 0 is NaN as well, which would end up in the rotation. So the step has to be zero when there are fewer than two cards. The lone card then gets exactly the minimum angle, which is also what it gets today. I put this in a small `GetRotationStep` method so the special case sits beside the division it protects.

I considered `Mathf.Lerp` with the index over the count minus one. It would work, but it needs the same guard for one card and repeats the division for each of them. The loop already has the notion of a step computed once in front of it, so keeping `rotationStepValue` and making it mean what its name says is the smaller change. A range whose maximum is below its minimum also works with this arithmetic: the step turns negative and the cards lean the other way.

The second fault is the pivot. It is computed from `sizeDelta`, which equals the size of the rect only while the anchors sit together. On a stretched rect it is the difference between the rect and the area its anchors span. For a view that fills a 200 by 300 parent area, `sizeDelta` is (0, 0), so the pivot comes out as (0, 0) instead of (0, -150) with the default `rotationPivot` of (0.5, 0).

With a zero pivot the expression for the position collapses to zero for any rotation, so each card turns about its own middle and the fan has no sideways shift. Reading `thisRect.rect.size` gives (200, 300) in that case and the pivot lands at the bottom centre. A card at 10 degrees then moves to about (-26.0, -2.3) instead of staying at the origin. When the anchors do sit together, `rect.size` and `sizeDelta` are equal, so those views keep the pivot they have.

I leave the pivot measured from the centre of the rect, as the present comment describes, and I leave the formula for the position as it is. Turning a point around a pivot is done correctly there; it is only fed a wrong size and a wrong angle. I did think of taking the rect's corner instead, so that the view's own transform pivot would count too, but that depends on how the cards are anchored inside the view, which would have to be checked first. It would be a different question from this one.

The names of the two serialized fields must stay, since scenes and prefabs probably hold values under them. What those values produce does change: somebody who picked a wide range because the pile barely moved will now see all of it, so it is worth looking at the waste pile in the scene afterwards. For that reason I want a tooltip on both fields saying which card each angle belongs to and what the pivot is a fraction of. The comments that describe the single shared step become false and need rewriting, and the summary at the head of the file should say how the fan is spread.

Other code is barely concerned. The game window controller and the bomb booster view read the joker durations from this class, and the waste mediator uses the class as its view type. None of that involves the fan: the constants, the totals and the signature of the layout method are left alone, and the new methods are private.

A test should pin down the angles for one, two and four cards. With a range of 10 to 16 that means 10; then 10 and 16; then 10, 12, 14 and 16. One more case should use a view stretched over a 200 by 300 parent and check that a tilted card is shifted sideways just as in a view of the same size with its anchors together. The targets are handed to `AnimateLocalPositionTo` and `AnimateLocalRotationTo`, which probably run as tweens, so the test would have to let them finish before comparing.

@@ -1,8 +1,9 @@
 /*
  * Waste pile view with its own card layout. A normal update sizes the cards to the view's width
- * and fans them around a pivot. A joker update plays a sound, runs the top card's joker animation
- * toward the canvas origin, and then applies the normal layout. The public constants and totals
- * expose joker timing to other code.
+ * and fans them around a pivot: the bottom card takes the minimum angle, the top card takes the
+ * maximum, and the cards between them are spread evenly. A joker update plays a sound, runs the
+ * top card's joker animation toward the canvas origin, and then applies the normal layout. The
+ * public constants and totals expose joker timing to other code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,34 @@
 
 
         [SerializeField]
+        [Tooltip("Angles in degrees of the bottom card (x) and the top card (y). " +
+                 "The cards between them are spread evenly. " +
+                 "A single card takes the angle of the bottom card.")]
         private Vector2 minMaxCardsRotation = new Vector2(0, 0.1f);
 
         [SerializeField]
+        [Tooltip("Point the cards turn about, as a fraction of this view's rect. " +
+                 "(0, 0) is the lower left corner, " +
+                 "(1, 1) is the upper right corner.")]
         private Vector2 rotationPivot = new Vector2(.5f, 0);
+
+        // Angle in degrees between two neighbouring cards, chosen so that the whole pile spans
+        // minMaxCardsRotation from the bottom card to the top one. It is negative when the
+        // maximum is below the minimum, and the cards then lean the other way.
+        private float GetRotationStep(int cardsCount)
+        {
+            // A lone card has no neighbour. It stays at the minimum angle, and there is no gap
+            // to divide the range by.
+            if (cardsCount < 2)
+            {
+                return 0f;
+            }
+
+            // There is one gap fewer than there are cards. With the default range (0, 0.1),
+            // 5 cards have 4 gaps of 0.025 degrees.
+            var gapsCount = cardsCount - 1;
+            return (minMaxCardsRotation.y - minMaxCardsRotation.x) / gapsCount;
+        }
 
         private void DefaultUpdateCardAnimation(List<CardView> cardViews, bool isDrawOnTopSortingLayer = false)
         {
@@ -59,21 +84,19 @@
             }
 
             var cardsCount = cardViews.Count;
-            // With the default range (0, 0.1) and 4 cards, the step is 0.025 degrees.
-            var rotationStepValue = (minMaxCardsRotation.y - minMaxCardsRotation.x) / cardsCount;
+            var rotationStepValue = GetRotationStep(cardsCount);
             var thisRect = (RectTransform) transform;
-            // Pivot in local coordinates from the rect's center. For example, size (200, 300) with
-            // pivot (0.5, 0) gives (0, -150), the bottom center.
-            var pivotCoordinates =
-                -thisRect.sizeDelta / 2 +
-                Vector2.Scale(thisRect.sizeDelta, rotationPivot);
+            // The real size of the rect is needed here. sizeDelta equals it only while the anchors
+            // sit together; on a stretched rect it is the difference from the anchored area.
+            var pivotCoordinates = GetPivotCoordinates(thisRect.rect.size);
 
             for (var i = cardsCount - 1; i >= 0; i--)
             {
                 var card = cardViews[i];
-                // Card 0 gets the minimum angle, and every other card gets the same single step,
-                // not a growing one.
-                var angle = (i == 0 ? minMaxCardsRotation.x : rotationStepValue);
+                // Card 0 gets the minimum angle, and every next card is turned one step further,
+                // up to the maximum angle on the top card. For example, range (10, 16) with
+                // 4 cards gives 10, 12, 14 and 16.
+                var angle = minMaxCardsRotation.x + rotationStepValue * i;
                 var rotation = Quaternion.Euler(0, 0, angle);
                 // Computes pivot + rotation*(-pivot), where the center lands when the card is
                 // turned about the pivot instead of its own middle.
@@ -83,6 +106,14 @@
                 card.AnimateLocalPositionTo(position);
                 card.AnimateLocalRotationTo(rotation);
             }
+        }
+
+        // Pivot in local coordinates from the rect's center. For example, size (200, 300) with
+        // pivot (0.5, 0) gives (0, -150), the bottom center.
+        private Vector2 GetPivotCoordinates(Vector2 rectSize)
+        {
+            return -rectSize / 2 +
+                   Vector2.Scale(rectSize, rotationPivot);
         }
 
         private void Start()
